The data-binding step of the import results control is hard to read. Six settings text boxes, the progress bar and the Import button are bound in one run of long calls, and each settings call spells out the same path to the general settings twice. The remark explaining the progress bar's maximum also sits above an unrelated return statement in the start-up method. Make it easy to see which bindings show fixed settings and which follow the running import, state the settings source once, and keep the remark with the value it explains. Behaviour must stay exactly as it is.

InitializeDataBindings does two different jobs in one body. The first six calls fill text boxes from the settings the user chose earlier. The remaining four follow the import itself: the bar's value, visibility and caption, and whether the Import button is enabled. Only short comments separate the groups, and the long calls make that boundary easy to miss.

The noise comes mostly from one repeated path. Five of the six settings calls pass SourceVm.GeneralSettings as the source and then write it again inside the lambda. The tbDataType call does the same with one more step, SourceVm.GeneralSettings.ImportType. So the path appears twelve times in six calls, and the part that differs, such as DelimiterName or MapFileName, sits at the far end of each line. A call whose source and lambda disagreed would be hard to spot there.

There is a smaller problem of the same kind in InitializeStart. ImportProgressBar.Maximum is set to 100 under a heading that only says it sets up the progress bar. The useful explanation, that the designer's value is 110 and that 100 makes a ProgressBarValue of 50 fill half the bar, stands after SetupButtons, directly above return result. There it reads as a remark about the return value, and someone changing the maximum could easily overlook it.

I want InitializeDataBindings to name its two groups and leave the details to two private methods. BindSettings takes the text boxes, and BindImportRun takes the bar and the button. The button belongs with the bar because IsImportEnabled is read from SourceVm itself, as the three progress properties are, and not from the settings object. The overriding method still ends by returning new Ok(), as it does now.

Inside BindSettings I read SourceVm.GeneralSettings into a local called settings and use that for both the source and the lambda. Each call then shows only the control and the property. I use var, so the local takes whatever type the view model declares and I need not assert one here.

The obvious next step would be a helper that takes a text box and a lambda and makes the SetOneWay call itself. I decide against it. Such a helper has to name the lambda's parameter type, and the settings properties may well differ in type, since a row count and a file name are probably not both strings. It would have to mirror the binding service's signature, including any generics, to save one nameof argument per call. The local removes most of the repetition without that coupling.

The point that needs care is the lambda's shape. Today it is () => SourceVm.GeneralSettings.DelimiterName, and it becomes () => settings.DelimiterName. The final member is the same, and the source argument is the same object provided the getter returns a stable instance. The present calls already mix depths, with ProgressBarValue one step below SourceVm and DisplayValueProperty three steps below it, each paired with the object that owns the final member. That suggests the service uses the last member's name together with the given source. I infer this from the calls, so SetOneWay should be checked for any use of the full path before this is merged.

Take an ImportFileName of contacts.csv and an ImportDataRowCount of 250. At present tbFileName is bound to the settings object through SourceVm.GeneralSettings.ImportFileName and tbRecordCount through SourceVm.GeneralSettings.ImportDataRowCount, so they should show contacts.csv and 250. Afterwards the same two controls are bound to that object through settings.ImportFileName and settings.ImportDataRowCount, and they should show the same text. For the bar, a ProgressBarValue of 50 against a Maximum of 100 is half full both before and after.

Order matters in two places and I keep it in both. In InitializeStart the maximum is still set after SourceVm.Initialize and before the buttons are wired, and it is still set when that call reports a failure, because the result is only returned at the end. I keep it out of the binding step for that reason: a caller may skip binding after a failed start, and then the maximum would never be applied. Within the bindings, the settings are still linked before the bar, and the bar before the button, each in its present sequence.

One subtle difference is that the getter is now read once per binding pass for the source arguments, where today each settings call reads it afresh. If GeneralSettings were replaced halfway through the pass, the present code could bind some boxes to the old object and some to the new one, while the local keeps them all on one. I see no reason for a replacement in the middle of these calls, so in practice the result should be identical. A replacement after binding does not move the source argument in either form.

SetupProgressBar holds a single assignment, which is thin for a method. I still prefer it to leaving the assignment inline, because it sits beside SetupButtons as an equal step and gives the explanation of 110 and 100 a fixed home in its summary. The comment about visibility and caption following the view model moves with the calls it describes, and the overview at the top of the file should mention the two groups. The new methods are private. ImportDataView creates the control with no arguments and uses OnStepButtonClick, and neither of those is touched.

Since nothing should change for the user, a test should pin down the bound values. I would initialise the control with distinct values for delimiter, file name, map file name, row count and start row, and check that each text box shows its own value, which catches two settings being swapped. A second check would move ProgressBarValue to 50 and expect Value1 of 50 with Maximum at 100, and toggle IsImportEnabled to see btnImport follow. The existing import tests already find this control inside a view, so they are probably a good place for such checks.

@@ -2,9 +2,9 @@
  * Shows the import settings from an earlier step read-only and runs the import with a progress
  * bar. InitializeStart checks that the first argument is an ImportGeneralSettingsDto, picks an
  * import factory for its import type, builds the view model and wires the buttons.
- * InitializeDataBindings then links the text boxes, progress bar and Import button one way to that
- * view model, so it relies on SourceVm already being set. Back raises OnStepButtonClick with the
- * settings, while Import starts the view model's import.
+ * InitializeDataBindings then links two groups one way to that view model, the settings text boxes
+ * and the progress bar with the Import button, so it relies on SourceVm already being set. Back
+ * raises OnStepButtonClick with the settings, while Import starts the view model's import.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -90,36 +90,16 @@
             // the caller receives it after those steps.
             var result = SourceVm.Initialize(this);
 
-            //Setup progress bar
-            ImportProgressBar.Maximum = 100;
-
-            //Setup buttons
+            SetupProgressBar();
             SetupButtons();
 
-            // Maximum is reset from the designer's 110 to 100, so a ProgressBarValue of 50 fills
-            // half the bar.
             return result;
         }
 
         protected override IResult InitializeDataBindings()
         {
-            //Import settings
-            BindingService.SetOneWay(tbDataType, nameof(tbDataType.Text), SourceVm.GeneralSettings.ImportType, () => SourceVm.GeneralSettings.ImportType.DisplayValueProperty);
-            BindingService.SetOneWay(tbDelimiter, nameof(tbDelimiter.Text), SourceVm.GeneralSettings, () => SourceVm.GeneralSettings.DelimiterName);
-            BindingService.SetOneWay(tbFileName, nameof(tbFileName.Text), SourceVm.GeneralSettings, () => SourceVm.GeneralSettings.ImportFileName);
-            BindingService.SetOneWay(tbMapFileName, nameof(tbMapFileName.Text), SourceVm.GeneralSettings, () => SourceVm.GeneralSettings.MapFileName);
-            BindingService.SetOneWay(tbRecordCount, nameof(tbRecordCount.Text), SourceVm.GeneralSettings, () => SourceVm.GeneralSettings.ImportDataRowCount);
-            BindingService.SetOneWay(tbStartRow, nameof(tbStartRow.Text), SourceVm.GeneralSettings, () => SourceVm.GeneralSettings.StartingImportRow);
-
-            //Progress bar
-            BindingService.SetOneWay(ImportProgressBar, nameof(ImportProgressBar.Value1), SourceVm, () => SourceVm.ProgressBarValue);
-            // Visibility and caption follow the view model, so nothing here shows or hides the bar
-            // directly.
-            BindingService.SetOneWay(ImportProgressBar, nameof(ImportProgressBar.Visible), SourceVm, () => SourceVm.ProgressBarIsVisible);
-            BindingService.SetOneWay(ImportProgressBar, nameof(ImportProgressBar.Text), SourceVm, () => SourceVm.ProgressBarText);
-
-            //Import button
-            BindingService.SetOneWay(btnImport, nameof(btnImport.Enabled), SourceVm, () => SourceVm.IsImportEnabled);
+            BindSettings();
+            BindImportRun();
 
             return new Ok();
         }
@@ -127,6 +107,15 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Resets Maximum from the designer's 110 to 100, so a ProgressBarValue of 50 fills half
+        /// the bar.
+        /// </summary>
+        private void SetupProgressBar()
+        {
+            ImportProgressBar.Maximum = 100;
+        }
 
         /// <summary>
         /// Each call adds another handler to each button instead of replacing the old one.
@@ -138,6 +127,35 @@
             // The click starts the import and returns at once; progress reaches the screen only
             // through the bound view model properties.
             btnImport.ClickSecure += (b, e) => SourceVm.BeginImportAsync();
+        }
+
+        /// <summary>
+        /// Links the text boxes to the settings chosen in the earlier step.
+        /// </summary>
+        private void BindSettings()
+        {
+            var settings = SourceVm.GeneralSettings;
+
+            BindingService.SetOneWay(tbDataType, nameof(tbDataType.Text), settings.ImportType, () => settings.ImportType.DisplayValueProperty);
+            BindingService.SetOneWay(tbDelimiter, nameof(tbDelimiter.Text), settings, () => settings.DelimiterName);
+            BindingService.SetOneWay(tbFileName, nameof(tbFileName.Text), settings, () => settings.ImportFileName);
+            BindingService.SetOneWay(tbMapFileName, nameof(tbMapFileName.Text), settings, () => settings.MapFileName);
+            BindingService.SetOneWay(tbRecordCount, nameof(tbRecordCount.Text), settings, () => settings.ImportDataRowCount);
+            BindingService.SetOneWay(tbStartRow, nameof(tbStartRow.Text), settings, () => settings.StartingImportRow);
+        }
+
+        /// <summary>
+        /// Links the progress bar and the Import button to the state of the import itself.
+        /// </summary>
+        private void BindImportRun()
+        {
+            BindingService.SetOneWay(ImportProgressBar, nameof(ImportProgressBar.Value1), SourceVm, () => SourceVm.ProgressBarValue);
+            // Visibility and caption follow the view model, so nothing here shows or hides the bar
+            // directly.
+            BindingService.SetOneWay(ImportProgressBar, nameof(ImportProgressBar.Visible), SourceVm, () => SourceVm.ProgressBarIsVisible);
+            BindingService.SetOneWay(ImportProgressBar, nameof(ImportProgressBar.Text), SourceVm, () => SourceVm.ProgressBarText);
+
+            BindingService.SetOneWay(btnImport, nameof(btnImport.Enabled), SourceVm, () => SourceVm.IsImportEnabled);
         }
 
         private IImportFactory GetImportFactory(ImportGeneralSettingsDto settings)
